The consistency check on the input-tax detail page only compares row 2 with row 34. A user can claim and carry forward more certified invoices than were certified this period, deduct more earlier invoices than the opening balance holds, or enter a closing balance the other rows cannot support, and nothing is reported. The check should cover these relations among rows 2, 3, 23 to 26 and 34 for count, amount and tax, giving one message per cause. The existing row 2 message, the subtotals and the read-only rows must stay as they are.

Check loops over the three columns and makes one comparison in each: row 2 against row 34. If the claimed figure is larger than the total certified this period, it adds an error to the list on FormSB101. Nothing else in the detail is tested there, so any other contradiction between rows passes through this method silently.

The clearest gap is next to the comparison that exists. Row 34 is everything certified this period, row 2 is the part claimed now, and row 24 is the part certified now but not claimed. The two parts cannot exceed the whole, either singly or together. With tax of 6000 in row 2, 5000 in row 24 and 10200 in row 34, the present condition asks whether 6000 is greater than 10200, which is false, so no error appears although the parts come to 11000. I want that to give one error naming both rows.

The carried-forward rows have the same kind of relation. Row 3 is what was certified earlier and is deducted now, so it has to come out of the opening balance in row 23. With 4000 in row 3 and 3000 in row 23, the present method says nothing; the new one reports that row 3 cannot be larger than row 23. Row 26 is a part of the closing balance in row 25, so it cannot be larger than row 25 either.

The last relation ties the opening and closing balances together. What is left at the end plus what was deducted from earlier invoices cannot exceed the opening balance plus what was added this period, which is rows 25 and 3 against rows 23 and 24. With 3000 in row 23, 5000 in row 24, 1000 in row 3 and 7500 in row 25, the left side is 8500 and the right side is 8000, so an error is due. If row 25 holds 7000, the two sides are equal and the detail is accepted.

I considered demanding equality for that balance, but an upper limit is the safer rule. Equality would reject a return whose closing row is still blank, and it would probably also reject invoices that leave the waiting balance for a reason these rows do not record. The limit catches a balance that is too high without claiming to prove that it is complete. The comparison stays a strict greater-than, as it is today, so equal values never raise an error.

Adding five more if statements with five more long message strings would work, but the file already shows where that leads. The subtotal relations are written out in Calculate, and the rows they fill are listed again in calculatedRows for IsInput. A limit and a subtotal have the same shape: one set of rows set against the sum of another set. So I describe both with a small private type, RowRule, and keep two tables, one for subtotals and one for limits. A single summing helper then serves Calculate and Check alike.

That makes the subtotal table the only statement of which rows are calculated. IsInput looks a row up there instead of in a separate array, and rows 1, 4, 12, 13 and 27 remain closed to input. The test on taxOnlyRows that follows is untouched, so row 14 still accepts only column 3 and row 2 still accepts all three columns.

Order matters in Calculate, because row 12 reads rows 1 and 4. The table lists the subtotals in the order in which they are set today, and the loop writes them in that order within each column. The example in the present comment still holds: 100 and 50 give 150 in row 1, and with 30 in row 4 and 20 in row 11, row 12 becomes 200. The comment moves its emphasis to the table, since reordering its entries is now what would break the result. UserControlNSSBB copies the deductible and transferred totals into the main return, so these figures must not shift.

More limits bring a risk of reporting one mistake several times. If row 2 alone is above row 34, then row 2 together with a positive row 24 is above it as well, and a second message would add nothing. I therefore group the limits that share a cause and stop at the first broken one in each group, with the single-row limits placed first. The joint limit is only reached when each part is acceptable by itself, which is exactly when its message is informative. There are three groups and three columns, so one call can add at most nine errors instead of three.

The cost of stopping early is that when rows 2 and 24 are each above row 34, only row 2 is named on the first pass. Once row 2 is corrected, the next check names row 24. I accept that, because both errors may well come from a wrong figure in row 34, and a single message already points there. Rows 25 and 26 form their own group, so a problem there is never hidden by one in the opening balance.

The existing error text must survive character for character. It names the row number, the caption in Chinese quotation marks, the column and the same for the limit row. I build the text from rowCaptions so that five more captions do not have to be copied into messages. Row 2 is described today without the leading 其中：, while the grid caption probably carries it, so the description drops that prefix when it is present. For several rows the descriptions are joined with 与 and followed by 合计, which makes clear that a sum is meant.

Column names occur in the constructor and again inside Check. Both need the same three words, and the messages index them by column, so one shared array is enough. The base constructor already receives rowCaptions as a shared static array, and it receives the names in the same order as before, so I expect no difference in the headers.

Callers keep the same surface. FormSB101 calls Check without arguments and gets its errors through the same list, though a return that contradicts itself can now produce errors it did not produce before; that is the point of the work. The existing tests type a tax of 8500 into row 2 and 10200 into row 34, and with row 24 empty the joint sum is still 8500, so that scenario stays clean. I deliberately do not complain about tax entered without a count or an amount, because that same entry pattern would then fail.

A test should first pin the old message exactly, using 12000 in row 2 against 10200 in row 34, and confirm that a filled row 24 does not add a second one. It should then cover each new limit just above and exactly at its boundary, in a count or amount column as well as in tax. One case with 6000 and 5000 against 10200 should confirm that both rows are named together. Finally, a check of the five subtotals and of their read-only state would guard the move to the table.

@@ -2,7 +2,8 @@
  * Edits and stores the 37-row input-tax detail grid with count, amount and tax columns, reached
  * through a shared, lazily created instance. LoadZenmetorData loads the taxpayer registration
  * record, and LoadValues copies the report's JXSEMX rows into cells by their row number. Calculate
- * rebuilds the subtotal rows in every column, Check adds errors to FormSB101's list, and Save
+ * rebuilds the subtotal rows in every column, Check compares related rows and adds an error to
+ * FormSB101's list for each limit that is exceeded, and Save
  * writes every row into a new detail object on the report passed in.
  */
 namespace Bravotix.Qyd.Sbxm07.SB101
@@ -37,9 +38,31 @@
             "本期认证相符的全部防伪税控增值税专用发票", "期初已征税款挂账额", "期初已征税款余额", "代扣代缴税额" };
 
         /// <summary>
-        /// Subtotal rows filled by Calculate; IsInput keeps them read-only.
-        /// </summary>
-        private static readonly int[] calculatedRows = { 1, 4, 12, 13, 27 };
+        /// Subtotal rows filled by Calculate, in this order, each from the sum of its Against rows;
+        /// IsInput keeps them read-only. Row 12 reads rows 1 and 4, so it has to follow them.
+        /// </summary>
+        private static readonly RowRule[] subtotals = {
+            new RowRule(new int[] { 1 }, new int[] { 2, 3 }),
+            new RowRule(new int[] { 4 }, new int[] { 5, 6, 7, 8, 9, 10 }),
+            new RowRule(new int[] { 12 }, new int[] { 1, 4, 11 }),
+            new RowRule(new int[] { 13 }, new int[] { 14, 15, 16, 17, 18, 19, 20, 21 }),
+            new RowRule(new int[] { 27 }, new int[] { 28, 29, 30, 31, 32, 33 }) };
+        /// <summary>
+        /// 行间限额，Check 逐组检查，每组只报第一个错误：本期认证的已抵扣（2）与未抵扣（24）不超过本期认证的全部（34）；
+        /// 前期认证本期抵扣（3）不超过期初（23），期末（25）加第3行不超过期初加第24行；不允许抵扣（26）不超过期末（25）。
+        /// </summary>
+        private static readonly RowRule[][] rowLimits = {
+            new RowRule[] {
+                new RowRule(new int[] { 2 }, new int[] { 34 }),
+                new RowRule(new int[] { 24 }, new int[] { 34 }),
+                new RowRule(new int[] { 2, 24 }, new int[] { 34 }) },
+            new RowRule[] {
+                new RowRule(new int[] { 3 }, new int[] { 23 }),
+                new RowRule(new int[] { 25, 3 }, new int[] { 23, 24 }) },
+            new RowRule[] {
+                new RowRule(new int[] { 26 }, new int[] { 25 }) } };
+
+        private static readonly string[] columnNames = { "份数", "金额", "税额" };
         /// <summary>只有税额的行</summary>
         private static readonly int[] taxOnlyRows = { 11, 13, 14, 15, 16, 17, 18, 19, 20, 21, 35, 36, 37 };
 
@@ -50,7 +73,7 @@
         /// Columns are addressed as 1 to 3 in V and Set, matching the three headers.
         /// </summary>
         public UserControlJXSEMX()
-            : base(rowCaptions, new string[] { "份数", "金额", "税额" })
+            : base(rowCaptions, columnNames)
         {
         }
 
@@ -82,8 +105,9 @@
         {
             // Row 12 is never editable in any column; row 14 accepts only column 3, while row 2
             // accepts all three.
-            if (Array.IndexOf(calculatedRows, row) >= 0)
-                return false;
+            foreach (RowRule subtotal in subtotals)
+                if (subtotal.Rows[0] == row)
+                    return false;
             return column == 3 || Array.IndexOf(taxOnlyRows, row) < 0;
         }
 
@@ -141,31 +165,66 @@
         {
             for (int column = 1; column <= 3; column++)
             {
-                // Rows 1 and 4 must be set before row 12 reads them: tax 100 plus 50 gives row 1
-                // 150; with row 4 at 30 and row 11 at 20, row 12 becomes 200.
-                Set(1, column, V(2, column) + V(3, column));
-                Set(4, column, V(5, column) + V(6, column) + V(7, column) + V(8, column) + V(9, column) + V(10, column));
-                Set(12, column, V(1, column) + V(4, column) + V(11, column));
-                // Both sums restart for each column.
-                decimal transferred = 0, waiting = 0;
-                for (int row = 14; row <= 21; row++)
-                    transferred += V(row, column);
-                for (int row = 28; row <= 33; row++)
-                    waiting += V(row, column);
-                // Rows 13 and 27 feed no other subtotal, so they can be written last.
-                Set(13, column, transferred);
-                Set(27, column, waiting);
-            }
-        }
-
-        /// <summary>本期申报抵扣的认证相符专用发票不能多于本期认证相符的全部专用发票</summary>
+                // The table lists rows 1 and 4 before row 12, which reads them: tax 100 plus 50
+                // gives row 1 150; with row 4 at 30 and row 11 at 20, row 12 becomes 200.
+                foreach (RowRule subtotal in subtotals)
+                    Set(subtotal.Rows[0], column, SumRows(subtotal.Against, column));
+            }
+        }
+
+        /// <summary>按 rowLimits 检查认证相符专用发票各行之间的份数、金额、税额关系</summary>
         public void Check()
         {
-            string[] names = { "份数", "金额", "税额" };
-            // Each column is checked separately, so one call can add up to three errors.
+            // Each column is checked separately and each of the three groups adds at most one error,
+            // so one call can add up to nine errors.
             for (int column = 1; column <= 3; column++)
-                if (V(2, column) > V(34, column))
-                    FormSB101.Instance.ErrorList.Add(Title + "第2行“本期认证相符且本期申报抵扣”的" + names[column - 1] + "不能大于第34行“本期认证相符的全部防伪税控增值税专用发票”的" + names[column - 1] + "！");
+                foreach (RowRule[] rules in rowLimits)
+                    foreach (RowRule rule in rules)
+                        if (SumRows(rule.Rows, column) > SumRows(rule.Against, column))
+                        {
+                            string name = columnNames[column - 1];
+                            FormSB101.Instance.ErrorList.Add(Title + DescribeRows(rule.Rows) + "的" + name + "不能大于" + DescribeRows(rule.Against) + "的" + name + "！");
+                            // Later limits of the group would mostly repeat the same cause.
+                            break;
+                        }
+        }
+
+        private decimal SumRows(int[] rows, int column)
+        {
+            decimal sum = 0;
+            foreach (int row in rows)
+                sum += V(row, column);
+            return sum;
+        }
+
+        /// <summary>错误信息中的行说明，不带“其中：”；多行时以“合计”结尾</summary>
+        private static string DescribeRows(int[] rows)
+        {
+            string[] parts = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string caption = rowCaptions[rows[i] - 1];
+                if (caption.StartsWith("其中：", StringComparison.Ordinal))
+                    caption = caption.Substring("其中：".Length);
+                parts[i] = "第" + rows[i] + "行“" + caption + "”";
+            }
+            string text = string.Join("与", parts);
+            return rows.Length > 1 ? text + "合计" : text;
+        }
+
+        /// <summary>
+        /// Sets the sum of Rows against the sum of Against, as a subtotal or as an upper limit.
+        /// </summary>
+        private sealed class RowRule
+        {
+            public readonly int[] Rows;
+            public readonly int[] Against;
+
+            public RowRule(int[] rows, int[] against)
+            {
+                Rows = rows;
+                Against = against;
+            }
         }
 
         public override void Save(object sender)
